When a stored row cannot be turned back into an object, reading all objects fails with whatever the serializer throws. Nothing in that error says which row or which stored type was involved, so a damaged database is hard to diagnose. Both the synchronous and asynchronous reads should fail with an InvalidOperationException that names the row's position, the row type and the target type, and keeps the original error as its cause.

GetAll and GetAllAsync both load every TBlob row into objList and then call ObjectSerializer.DeserializeObject inside a ForEach lambda. If that call throws for one row, the exception leaves the method untouched. It carries the serializer's view of the problem, but neither the position in objList nor the names of TBlob and TValue. Those facts are known at the point of failure and are simply lost, because the lambda does not catch the exception and add them.

The obvious alternative is to skip a row that fails and return the rest. I don't want that: the caller would get a shorter list with no sign that anything is missing. SingleValueAppRepository also builds on these two reads, and a damaged value could probably then look like a value that was never stored. So the read keeps failing as a whole, and only the error gets better. I use InvalidOperationException with the caught exception as InnerException, so the serializer's own message and stack trace remain available.

The two methods repeat the same conversion, so I move it into one private method, DeserializeRows, which both call with their objList. It needs an index, so a for loop replaces ForEach. The try covers only the conversion of a single row; failures to open the database or run the query happen earlier and come through exactly as they do now. I keep the method an instance method because nothing in it needs to be static.

Take three rows whose second one makes the serializer throw a FormatException. Today GetAll throws that FormatException directly. With the change it throws an InvalidOperationException whose message starts "Could not deserialize row 2 of 3", followed by the TBlob and TValue names, with the FormatException as InnerException. Three good rows still give a list of three objects in the order they were read, and an empty table still gives an empty list, since the loop body never runs. The position counts from one and refers to the list just read; the query asks for no particular ordering, so it is a pointer for diagnosis and not a stored key. I would have liked to include a key, but I don't want to rely on a member of the row type for an error message.

The exception type seen on a bad row changes, so any caller that catches a specific serializer exception around these reads has to be checked. It also has to be checked that ObjectSerializer really throws on bad content instead of returning a default, because this change only helps in the first case. A test should store a good row and an unreadable one, then assert for both GetAll and GetAllAsync the exception type, the position and type names in the message, and the inner exception. A second test should pin the order and count for readable rows.

@@ -65,10 +65,7 @@
 			using (var conn = GetConnection())
 			{
 				var objList = conn.Table<TBlob>().ToList();
-				var objects = new List<TValue>();
-				objList.ForEach(ob =>
-					objects.Add(ObjectSerializer.DeserializeObject<TValue>(ob)));
-				return objects;
+				return DeserializeRows(objList);
 			}
 		}
 
@@ -81,9 +78,31 @@
 			this.log.Debug("GetAllAsync called for {0}.", typeof(TValue).Name);
 			var conn = await GetConnectionAsync();
 			var objList = await conn.Table<TBlob>().ToListAsync();
+			return DeserializeRows(objList);
+		}
+
+		/// <summary>
+		/// Turns rows into objects, keeping their order.
+		/// </summary>
+		/// <returns>The deserialized objects.</returns>
+		/// <param name="rows">Rows.</param>
+		private List<TValue> DeserializeRows(List<TBlob> rows)
+		{
 			var objects = new List<TValue>();
-			objList.ForEach(ob =>
-				objects.Add(ObjectSerializer.DeserializeObject<TValue>(ob)));
+			for (var i = 0; i < rows.Count; i++)
+			{
+				try
+				{
+					objects.Add(ObjectSerializer.DeserializeObject<TValue>(rows[i]));
+				}
+				catch (Exception ex)
+				{
+					// Fails the whole read, so callers never mistake a partial list for all objects.
+					throw new InvalidOperationException(
+						string.Format("Could not deserialize row {0} of {1} from {2} into {3}.",
+							i + 1, rows.Count, typeof(TBlob).Name, typeof(TValue).Name), ex);
+				}
+			}
 			return objects;
 		}
 
